In multiplayer, buttons held down behave badly. The scoreboard reacts only to the press and release frames, so if its button is let go while the game is paused, the scoreboard stays up after play resumes. Holding an item button swaps swarm members once every frame, so even a short tap can skip past several of them.

The scoreboard should be up only while its button is held during active play. One press should swap once at once, then repeat at a steady, tunable pace while held. Single player stays as it is.

Two multiplayer controls in Update depend on a button being held, and both get it wrong in opposite ways. The scoreboard listens only for edges: ShowScoreboard runs on the frame Scoreboard.WasPressed is true and HideScoreboard on the frame WasReleased is true. Swarm swapping listens only to the level: while ItemIncrement.IsPressed or ItemDecrement.IsPressed is true, SwapNext or SwapPrev runs on every Update.

The scoreboard fault comes from where the edges are read. Above that code, Update returns if there is no attached local player entity, if loadedLevel is false, or if the local player is paused. A release edge lasts one frame. If that frame falls while one of those returns is taken, nobody reads it, and nothing later makes up for it.

Take a concrete sequence. The player holds the scoreboard button on frame 100, so the board appears. On frame 160 they pause, on frame 200 they let go, and on frame 300 they resume. Under the present lines, WasReleased is true on frame 200 but Update has already returned, so on frame 300 the board is still up and stays until the button is pressed and released again. With the new lines the board goes down on the first Update that sees the player paused, and on frame 300 IsPressed is false, so it stays down.

The swap fault is plain arithmetic. At 60 frames per second, a tap lasting three frames calls SwapNext three times, and holding for half a second calls it about thirty times, as long as canSwapToggle stays true. The player cannot reliably reach the neighbouring swarm member, and the result depends on frame rate. It is possible that the swarm manager paces itself through canSwapToggle; that still has to be checked, but the input code should not rely on it.

For the scoreboard I could add another HideScoreboard call at each early return and keep the edges. That would call into the HUD on every paused frame, and it would leave the board down on resume even if the player never let go. I prefer to compare the wanted state with the last state I asked for, and to call the HUD only when they differ. A scoreboardVisible flag is enough for that, and the wanted state is simply Scoreboard.IsPressed during active play.

This has one consequence worth stating. If the button is still down when play resumes, or was already down when a level finishes loading, the board now appears without a fresh press. That follows from the rule that the board is up exactly while the button is held in active play, and I think it is what a player holding the button expects.

For swapping, switching to a single swap per press would be the smallest fix, but it takes away cycling by holding, which works today, if far too fast. I keep the hold and give it the rhythm of key repeat: one swap at once, a pause of 0.4 seconds, then one swap every 0.15 seconds. The same half-second hold gives two swaps instead of about thirty, and the three-frame tap gives one. Both times are serialized fields, since the right feel depends on how many members there usually are and should be adjustable in the inspector.

The repeat state needs a held direction, a countdown and a note of whether this hold has swapped yet. Increment keeps priority when both buttons are down. If the direction changes while held, for example when increment is pressed on top of decrement, that counts as a new press and swaps at once. Releasing increment with decrement still down does the same the other way.

The canSwapToggle check needs care. If I treated a false value as a released button, a toggle that drops briefly after each swap would restart the hold every time and defeat the delay. So the countdown follows the button alone, and the toggle only decides whether a due swap may happen. A button pressed while swapping is disallowed still swaps as soon as it becomes allowed, which matches the present lines, and only one swap happens then because the countdown is set again straight after.

I count down with Time.unscaledDeltaTime so the pace does not depend on the time scale. A long frame cannot cause a burst either: each Update performs at most one swap, and the timer is set to a full interval afterwards rather than catching up.

All the places where play stops have to let go of the held input in the same way, so one method hides the board and clears the swap state. Both early exits in Update call it. OnLevelExit calls it too, because it handles the start of the unload, and the HUD may be torn down before another Update runs. With nothing shown, it only resets three fields, so calling it on idle frames is cheap.

Hiding has one risk that showing does not: the HUD may already be destroyed when the local player entity disappears. Then there is nothing left to hide, so I skip the call if hudDisplay is null and still record the board as hidden. Showing happens only in active play, where the present code already uses hudDisplay directly, so I leave that unguarded.

OnLevelExit, OnLevelLoad and the public interactionController field on DollhouseAPI keep their shape, so code that reaches this component through that field is unaffected. No saved binding changes, since I only read existing actions. The new serialized fields should take their initial values on existing scenes and prefabs. The header comment says Update does nothing without an attached entity, which stops being true, so it has to be corrected.

Tests should pin down the pause sequence above, both with the button released during the pause and with it held throughout, and check that HideScoreboard is called once rather than on each paused frame. For swapping, I would check one swap for a short tap, the second only after the delay, later ones at the interval, an immediate swap on a change of direction, and no restarted delay when canSwapToggle flickers mid-hold. A single-player run should show that neither control is touched.

@@ -4,8 +4,9 @@
  * Start registers the component on the shared DollhouseAPI instance and subscribes to level load
  * and unload events. Those events set loadedLevel, which gates most of Update. Start then builds
  * default bindings, applies any saved ones and connects the UI input module to them. Bindings are
- * written back to PlayerPrefs when the application quits. Update does nothing until a local player
- * entity exists and is attached.
+ * written back to PlayerPrefs when the application quits. Until a local player entity exists and is
+ * attached, Update only lets go of held multiplayer input: it hides the scoreboard and restarts the
+ * swarm swap repeat. The same happens while the player is paused or no level is loaded.
  */
 using Dollhouse.Mapgen;
 using Dollhouse.PlayerController;
@@ -20,6 +21,27 @@
 		private DollhouseAPI _api;
 
 		private bool loadedLevel = false;
+
+		/// <summary>
+		/// Whether this component last asked the HUD to show the scoreboard, so the HUD is called
+		/// only when that changes.
+		/// </summary>
+		private bool scoreboardVisible = false;
+
+		/// <summary>
+		/// Swap button being held: 1 for increment, -1 for decrement, 0 for neither.
+		/// </summary>
+		private int swapHeldDirection = 0;
+
+		/// <summary>
+		/// Seconds until the held button may swap again; zero or below means a swap is due.
+		/// </summary>
+		private float swapRepeatTimer = 0f;
+
+		/// <summary>
+		/// True once the current hold has swapped, so the long first delay is used only once.
+		/// </summary>
+		private bool swapHasFired = false;
 
 		InControlInputModule _inputModule;
 		[HideInInspector]
@@ -62,6 +84,12 @@
 		[SerializeField] private AudioClip lightFlickerClip;
 		[SerializeField] private AudioClip lightChangeClip;
 
+		[Header("Swarm swapping")]
+		[Tooltip("Seconds a swap button must be held before it starts to repeat")]
+		[SerializeField] private float swapRepeatDelay = 0.4f;
+		[Tooltip("Seconds between swaps once a held button repeats")]
+		[SerializeField] private float swapRepeatInterval = 0.15f;
+
 		[HideInInspector] public bool isKatherine;
 		[HideInInspector] public GameObject focusedItem;
 
@@ -106,6 +134,8 @@
 		public void OnLevelExit()
 		{
 			loadedLevel = false;
+			// The HUD may go away with the level before Update runs again.
+			ReleaseHeldInput();
 		}
 
 		/// <summary>
@@ -244,6 +274,81 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the multiplayer scoreboard, calling the HUD only when the state changes.
+		/// </summary>
+		private void SetScoreboardVisible(bool visible)
+		{
+			if (scoreboardVisible == visible)
+				return;
+
+			scoreboardVisible = visible;
+
+			if (visible)
+			{
+				_api.UI.hudDisplay.ShowScoreboard();
+			}
+			else if (_api.UI.hudDisplay != null)
+			{
+				// A HUD that is already destroyed has nothing left to hide.
+				_api.UI.hudDisplay.HideScoreboard();
+			}
+		}
+
+		/// <summary>
+		/// Swaps once as soon as a swap button goes down, then again after swapRepeatDelay and
+		/// every swapRepeatInterval while it stays down. Increment wins when both are held, and a
+		/// change of direction counts as a new press.
+		/// </summary>
+		private void UpdateSwarmSwap()
+		{
+			int direction = 0;
+			if (_api.playerActions.ItemIncrement.IsPressed)
+				direction = 1;
+			else if (_api.playerActions.ItemDecrement.IsPressed)
+				direction = -1;
+
+			if (direction != swapHeldDirection)
+			{
+				ResetSwapRepeat();
+				swapHeldDirection = direction;
+			}
+			else
+			{
+				swapRepeatTimer -= Time.unscaledDeltaTime;
+			}
+
+			// The timer follows the button alone, so canSwapToggle dropping for a moment does not
+			// restart the hold. It only holds back a swap that is due.
+			if (direction == 0 || swapRepeatTimer > 0f || !_api.swarmManager.canSwapToggle)
+				return;
+
+			swapRepeatTimer = swapHasFired ? swapRepeatInterval : swapRepeatDelay;
+			swapHasFired = true;
+
+			if (direction > 0)
+				_api.swarmManager.SwapNext();
+			else
+				_api.swarmManager.SwapPrev();
+		}
+
+		private void ResetSwapRepeat()
+		{
+			swapHeldDirection = 0;
+			swapRepeatTimer = 0f;
+			swapHasFired = false;
+		}
+
+		/// <summary>
+		/// Called whenever play stops, because a button released during the gap is never noticed.
+		/// A button still down when play resumes counts as newly pressed.
+		/// </summary>
+		private void ReleaseHeldInput()
+		{
+			SetScoreboardVisible(false);
+			ResetSwapRepeat();
+		}
+
+		/// <summary>
 		/// Kept between frames so that each press of O in single player flips the kill-monster
 		/// state passed to swarmManager.
 		/// </summary>
@@ -252,7 +357,10 @@
 		void Update()
 		{
 			if (_api.localPlayerEntity == null || !_api.localPlayerEntity.isAttached)
+			{
+				ReleaseHeldInput();
 				return;
+			}
 
 			var localPlayerState = _api.localPlayerEntity.GetState<IPlayerState>();
 			// In multiplayer, once the countdown timer is zero or below, the pause button is
@@ -279,32 +387,17 @@
 			}
 
 			// Everything below needs a loaded level and an unpaused local player.
-			if (!loadedLevel) return;
-
-			if (_api.localPlayer.paused) return;
+			if (!loadedLevel || _api.localPlayer.paused)
+			{
+				ReleaseHeldInput();
+				return;
+			}
 
 			if (!_api.gameManager.IsSinglePlayer)
 			{
-                // The scoreboard shows on the frame the button goes down and hides on the frame it
-                // is released.
-                if (_api.playerActions.Scoreboard.WasPressed)
-                {
-                    _api.UI.hudDisplay.ShowScoreboard();
-                }
-                else if (_api.playerActions.Scoreboard.WasReleased)
-                {
-                    _api.UI.hudDisplay.HideScoreboard();
-                }
-
-				if (_api.swarmManager.canSwapToggle)
-				{
-				    // IsPressed is true every frame the button is held, so holding it swaps once
-				    // per frame. Increment wins when both are held.
-				    if (_api.playerActions.ItemIncrement.IsPressed)
-					    _api.swarmManager.SwapNext();
-				    else if (_api.playerActions.ItemDecrement.IsPressed)
-					    _api.swarmManager.SwapPrev();
-				}
+				// The scoreboard is up exactly while its button is held during active play.
+				SetScoreboardVisible(_api.playerActions.Scoreboard.IsPressed);
+				UpdateSwarmSwap();
 			}
 
 			// Every branch below runs only when the debug settings enable cheats.
